The fusion screen test covers only one selection: both new units together. The ability warning, the skill level and the experience sum are therefore checked only as a mix, and nothing shows which material causes which.

We want fusion also checked with just the unit of another kind, and with just the unit of the base's own kind. Each selection should have its own cost, experience, warnings, resulting level, leftover experience and skill level. A unit that was not chosen must survive, and nothing may be spent before the last confirmation. Everything checked for the pair today stays checked.

The present test puts two materials on one base: a unit 1002 at level 2 and a unit 1001, which is the base's own kind. It expects a price of 200, 250 experience, an ability warning, a rare warning listing two units, level 3, skill level 2 and an account holding exactly one unit. All of that is worth keeping, but it is one sample through a screen whose behaviour depends on what is selected.

The weakness is that the two materials mask each other. The comment says a material of the base's kind warns of its ability, yet the test would pass just as well if every fusion raised that warning. The same goes for the skill level: a gain for any material at all would still give 2. And because both new units are consumed, a server that wiped every unit except the base would satisfy the single remaining unit check.

Two more selections separate these effects: 1002 alone and 1001 alone. The figures follow from the rules already written in the comments. Cost is base level 1 times 100 coin per material, so either one alone costs 100. The 1002 at level 2 gives 150 experience and the 1001 at level 1 gives 100. The first level takes 100 and the second 150, which is why 250 lands exactly on level 3 with nothing left.

Take 1002 alone. The present lines have no way to choose it, and their fixed expectations of "200" and "250" would be wrong for it. With the new lines the board has to read 100 and 150, no ability dialog may appear, the rare confirmation lists one unit, and the base ends at level 2 with 50 experience left and skill level 1. That is the only selection of the three with a nonzero remainder, so it also checks that leftover experience is recorded rather than dropped.

Take 1001 alone next. The board has to read 100 and 100, the first slot shows Lv1, the ability dialog comes first and the rare confirmation second. The base ends at level 2 with 0 experience and skill level 2. Set against the previous selection, this ties both the warning and the skill gain to the matching kind. The pair keeps its present values: 200, 250, Lv2 in the first slot, level 3, 0 and 2.

I make the existing method a theory with one row per selection rather than adding separate facts. The route to the fusion screen is long, and a copy of it for each selection would drift. A helper taking a set of callbacks would hide the order of the screens, which is the thing this test reads well for. With rows, the expected numbers sit side by side and the steps stay in one place. Each row boots afresh; the cleanup at the end of the method is presumably enough for that, since it already has to leave things clean for other tests.

The expected figures stay literal in the rows instead of being computed in the body. A formula there would repeat the game's arithmetic and could repeat its mistakes. What I do derive is structural: which units are materials, which are kept, and whether any material shares the base's kind. The first slot's label is also still compared with a literal, chosen by the first material's id, so it does not depend on the same data the board draws from. The second material is added only when there is one, and the slot numbers stay 1 and 2 in the order used now.

The missing warning needs care. Waiting only for the rare confirmation when no ability dialog is expected would turn an unwanted dialog into a wait that never finishes properly. So the test waits for whichever of the two comes first and then asserts that it is the dialog exactly when the kinds match. Only in that case does it check the text and press yes. I rely here on the existing comment that the warning belongs to the same kind; if the screen disagrees, the 1002 row says so directly.

At the rare confirmation there is a natural point to pin down that fusion has not happened yet. The coin must still equal the value read before the start button, and all three units must still be held. Today the coin is compared only at the end, so an early charge would go unnoticed. This check applies to every selection.

The final check on units has to change shape, because one unit legitimately survives in the single selections. I sort what the server returns by number, take the first as the fused base and compare its number as now, then require the remainder to be exactly the units that were not chosen. For the pair that remainder is empty, so the demand for one single unit is as strict as before. The comments that speak of two materials, or of both being gone, are reworded to fit all three rows.

@@ -5,12 +5,17 @@
 using Xunit;
 using static Frames;
 
-// Fusion from the unit menu: the base unit takes two material units (one of its own kind), through the
-// ability and rare warnings, to the fusion result.
+// Fusion from the unit menu: the base unit takes one or two material units (of its own kind, of another, or
+// both), through the ability warning (own kind only) and the rare warning, to the fusion result.
 public class MixScreenTests
 {
-	[Fact]
-	public void FusionLevelsTheBaseUpForItsCostAndTheMaterialsAreGone()
+	// The chosen materials, the cost and experience on the board, then the base's level, left experience and skill.
+	[Theory]
+	[InlineData(new[] { 1002, 1001 }, 200u, 250u, 3u, 0u, 2u)]
+	[InlineData(new[] { 1002 }, 100u, 150u, 2u, 50u, 1u)]
+	[InlineData(new[] { 1001 }, 100u, 100u, 2u, 0u, 2u)]
+	public void FusionLevelsTheBaseUpForItsCostAndTheMaterialsAreGone(int[] materialIds, uint cost, uint exp,
+		uint level, uint levelExp, uint skillLevel)
 	{
 		EngineHost.Reset();
 		GameStart.Boot(600);
@@ -29,6 +34,10 @@
 			// The base holds its one ability already (the debug page's unit change).
 			charas[0].ability_count = 1;
 			Call(cb => nm.ModChara(new Dictionary<string, CharaData> { { "1", charas[0] } }, cb));
+			// Of the two new units, the case's materials and the ones it leaves alone.
+			List<CharaData> materials = charas.Skip(1).Where(c => materialIds.Contains((int)c.chara_id)).ToList();
+			List<CharaData> kept = charas.Skip(1).Where(c => !materialIds.Contains((int)c.chara_id)).ToList();
+			bool sameKind = materials.Any(c => c.chara_id == charas[0].chara_id);
 
 			// Home -> unit menu -> its fusion row, which opens the unit list's base selection.
 			sm.LoadScene(SceneList.SceneUnitMenu, TransitMode.UnitMenu_Top);
@@ -41,11 +50,11 @@
 			Assert.True(NGUIHost.Tap(row.gameObject));
 			RunUntil(() => sm.nowScene.scene == SceneList.SceneUnit.ToString() && !sm.isTransiting);
 
-			// The unit list's part (its scene is not here): unit 1001 of the boot as the base, the two
+			// The unit list's part (its scene is not here): unit 1001 of the boot as the base, the case's
 			// new units as materials, then the fusion screen; the scene holds its ten material slots.
 			ed.SetSelectCharaData(charas[0]);
-			ed.AddSelectCharaData(charas[1].chara_id, 0, charas[1].chara_no, 1);
-			ed.AddSelectCharaData(charas[2].chara_id, 0, charas[2].chara_no, 2);
+			ed.AddSelectCharaData(materials[0].chara_id, 0, materials[0].chara_no, 1);
+			if (materials.Count > 1) { ed.AddSelectCharaData(materials[1].chara_id, 0, materials[1].chara_no, 2); }
 			sm.LoadScene(SceneList.SceneMix, TransitMode.Mix_Top);
 			MixPageManager mpm = null;
 			RunUntil(() => (mpm = Object.FindObjectOfType<MixPageManager>()) != null);
@@ -53,35 +62,44 @@
 			for (int i = 0; i < 10; i++) { board.materialParentList.Add(new GameObject("Slot" + i).transform); }
 			RunUntil(() => mpm.isReady);
 
-			// Cost: base level 1 x 100 coin x 2 materials; experience: 150 (1002 at level 2) + 100 (1001 at 1).
-			Assert.Equal("200", board.PriceLabel.text);
-			Assert.Equal("250", board.ExpLabel.text);
-			Assert.Equal("Lv2", board.materialList[0].sortValueLabel.text);
+			// Cost: base level 1 x 100 coin for each material; experience: 150 (1002 at level 2), 100 (1001 at 1).
+			Assert.Equal(cost.ToString(), board.PriceLabel.text);
+			Assert.Equal(exp.ToString(), board.ExpLabel.text);
+			Assert.Equal(materialIds[0] == 1002 ? "Lv2" : "Lv1", board.materialList[0].sortValueLabel.text);
 			Assert.True(board.ButtonCollider.enabled);
 
-			// A material of the base's kind warns of its ability, rare-3 materials warn too: yes to both.
+			// Only a material of the base's kind warns of its ability, rare-3 materials always warn: yes to each.
+			// Nothing is spent before the last yes.
 			uint coin = ed.getPlayerCoin;
 			mpm.OnClickMixStartButton();
 			CommonPageManager cpm = SingleObject<CommonManager>.instance.pageManager;
-			RunUntil(() => cpm.transitMode == TransitMode.Common_DialogWindow);
-			Assert.Equal(ed.GetLanguageData("system_726"), cpm.dataPageDialogWindow.bodyText);
-			Assert.True(NGUIHost.Tap(cpm.dataPageDialogWindow.window.buttons[0].gameObject));
+			RunUntil(() => cpm.transitMode == TransitMode.Common_DialogWindow || cpm.transitMode == TransitMode.Common_MixRareConfirm);
+			Assert.Equal(sameKind, cpm.transitMode == TransitMode.Common_DialogWindow);
+			if (sameKind)
+			{
+				Assert.Equal(ed.GetLanguageData("system_726"), cpm.dataPageDialogWindow.bodyText);
+				Assert.True(NGUIHost.Tap(cpm.dataPageDialogWindow.window.buttons[0].gameObject));
+			}
 			RunUntil(() => cpm.transitMode == TransitMode.Common_MixRareConfirm);
-			Assert.Equal(2, cpm.dataPageMixRareConfirm.grid.transform.childCount);
+			Assert.Equal(materials.Count, cpm.dataPageMixRareConfirm.grid.transform.childCount);
+			Assert.Equal(coin, ed.getPlayerCoin);
+			Assert.Equal(3, ed.userInfo.playerData.u_chara.Values.Count());
 			Assert.True(NGUIHost.Tap(cpm.dataPageMixRareConfirm.window.buttons[0].gameObject));
 
-			// The fusion result: level 1 to 3 (100 + 150 of the 250), a skill level from the same kind,
-			// the cost paid and both materials gone, as the server records it.
+			// The fusion result: level 2 takes 100 and level 3 150 more, a skill level from the same kind only,
+			// the cost paid, the materials gone and any other unit kept, as the server records it.
 			RunUntil(() => sm.nowScene.scene == SceneList.SceneUnitDetail.ToString() && !sm.isTransiting);
 			Assert.Equal(TransitMode.UnitDetail_Mix_UXView, (TransitMode)(int)ed.transitParam.to);
-			Assert.Equal(2u, ed.mixResultData.GetLevelDiff());
+			Assert.Equal(level - 1, ed.mixResultData.GetLevelDiff());
 			Call(cb => nm.Player(cb));
-			CharaData fused = Assert.Single(ed.userInfo.playerData.u_chara.Values);
+			List<CharaData> left = ed.userInfo.playerData.u_chara.Values.OrderBy(c => c.chara_no).ToList();
+			CharaData fused = left[0];
 			Assert.Equal(charas[0].chara_no, fused.chara_no);
-			Assert.Equal(3u, fused.chara_level);
-			Assert.Equal(0u, fused.chara_exp);
-			Assert.Equal(2u, fused.skill_level);
-			Assert.Equal(coin - 200, ed.getPlayerCoin);
+			Assert.Equal(level, fused.chara_level);
+			Assert.Equal(levelExp, fused.chara_exp);
+			Assert.Equal(skillLevel, fused.skill_level);
+			Assert.Equal(kept.Select(c => c.chara_no), left.Skip(1).Select(c => c.chara_no));
+			Assert.Equal(coin - cost, ed.getPlayerCoin);
 		}
 		finally
 		{
